The user search behind the manual linking box can show results for the wrong text. If a second search starts before the first one answers, whichever answer arrives last fills the list, so the list may not match the text in the box. The first answer also clears the busy state while the newer search is still running. A search that is still running when the filter is blanked, or when the application is marked unlinked through the beta feedback, still fills the list afterwards. Only the latest search should be able to publish results and end the busy state.

Today Filter works like this. With non-blank text it sets Updating, clears FilteredDownloadedList, and builds a fresh UpdateYetiApiCall. It queues the blocking api.Call() on the thread pool. When the call returns, it posts a callback to the dispatcher that assigns FilteredDownloadedList and sets Updating to false. Nothing ties that callback to the search that started it. Every callback that arrives publishes unconditionally, and the answers can arrive in any order because each call runs on its own pool thread.

That leads to three concrete failures. Say the user searches "vlc" and then "vlc media player" before the first call returns. The first callback sets Updating to false while the second call is still running, so the view drops its busy state too early. If "vlc" happens to answer last, its list replaces the "vlc media player" results and stays on screen. The second failure comes from blanking the filter while "vlc" is pending. Filter clears the list but leaves Updating as it is, which is still true from the pending search. The automatic search that the view queues when it reads the cleared list gives way, and then the "vlc" results appear under an empty box. The third is in BetaFeedback. It marks the application "UNLINKED", sets IsLocallyIgnored and clears the list, but a pending search refills it afterwards.

The cause is that a search has no identity. I want each user search to carry a generation number. Only the search whose number is still current may publish or touch Updating. A counter fits better than trying to cancel the call, because apart from configuring the call object and reading its response, the only thing Filter does with it is Call(), and it offers no way to abort. Giving up on the late answer is all that is possible from here. A counter is also cheaper and clearer than keeping a reference to the last UpdateYetiApiCall and comparing objects. Filter builds a new one per search on purpose, so that settings do not carry over, and I do not want to keep it alive longer.

So the class gets two fields: _searchGeneration, and _searchPending, which is true while the current generation has not yet published. A small helper, SupersedePendingSearch, bumps the generation, which makes any search in flight stale. It returns whether such a search existed, and it clears _searchPending in that case. It deliberately leaves Updating alone, because the callers want different outcomes. A new non-blank search keeps Updating set. A blanked filter and BetaFeedback must clear it, since the stale search will never clear it any more. If they did not, Updating would stay true forever.

Filter calls the helper first, on every call, including the blank case. Blank or whitespace-only text still starts no search and the list is still cleared. When that blank call supersedes a pending search, Updating becomes false before the list is cleared. That order matters: according to the existing comment, clearing the list makes the view queue the automatic search, which gives way while Updating is set. Clearing Updating first makes a blanked filter behave as it does today when no user search is pending. The automatic search runs. When there was no pending search, the blank path does not touch Updating at all, so an automatic search that sets Updating itself is not disturbed. For non-blank text, Updating is still set before the list is cleared, exactly as now. The comment at the top of Filter has to be rewritten to say all this.

When a real search starts, Filter captures the current generation and the filter text into locals and marks the search pending. This happens after the URI test and api.Limit(50), just before queueing the work item. The pool thread never reads or writes the fields. Only the captured locals travel with the delegate. The callback runs on the dispatcher and compares its captured generation with _searchGeneration. On a mismatch it logs that it is dropping the results for that text through Static.Logger.Log, the same logger Filter already uses, and returns without touching the list or Updating. On a match it clears _searchPending, then assigns the list and clears Updating, in the same order as before.

Thread safety rests on where things run. The increment happens in Filter and BetaFeedback, and the comparison happens in a dispatcher callback. Filter and BetaFeedback are probably invoked from view commands on the UI thread, and the callback is explicitly posted to Application.Current.Dispatcher. So all reads and writes of the two fields happen on one thread and need no Interlocked or locking. I will say so next to the fields so that nobody later touches them from the worker delegate.

BetaFeedback calls the helper too. If a search was pending, it clears Updating before it sets FilteredDownloadedList to null, for the same ordering reason as in Filter. The local "UNLINKED" command and IsLocallyIgnored stay exactly as they are and keep their order.

I am leaving the ManuallyLinkedServerSideViewModel setter alone. Picking an entry while another search is in flight only lets newer results replace the list the entry came from. That is the normal behaviour of a search, and changing it would alter what the link commands and their change notifications see. I am also not handling exceptions from api.Call() here. That is a separate concern from deciding which search owns the list. A failed call behaves as it does today.

Here are two examples under the new rules. "vlc" starts as generation 1 and "vlc media player" as generation 2. If the "vlc" answer arrives first, it sees 1 against 2 and is dropped with the log line "Filter dropped: vlc". Updating stays true until generation 2 publishes its list and clears it. In the blank case, "vlc" is pending as generation 1 and the user empties the box. Filter bumps the counter to 2, sees that a search was pending and sets Updating to false. It then clears the list, so the automatic search can run. When the "vlc" answer arrives it is dropped. Under the present code, the first example ends either with the wrong list or with Updating false too early. The second ends with the "vlc" list under an empty box.

A test should cover these cases. Two overlapping searches whose callbacks complete in reverse order must publish only the later list, and Updating must stay true until the later one completes. A blank filter during a pending search must leave Updating false and the list null even after the stale callback arrives. BetaFeedback during a pending search must leave the list null. A single search with nothing overlapping must behave exactly as now: list assigned, Updating false, no "dropped" log line.

@@ -27,6 +27,13 @@
     {
         private ServersideSoftwareInfoViewModel _manuallyLinkedServerSideViewModel;
         private List<ServersideSoftwareInfoViewModel> _fullServerList;
+
+        // Counts user searches; only the search holding the current value may publish its
+        // results and clear Updating. Read and written on the dispatcher thread only, never
+        // from the pool thread that runs the API call.
+        private int _searchGeneration;
+        // True while the search of the current generation has not published its results yet.
+        private bool _searchPending;
 
         public ServersideSoftwareInfoViewModel ManuallyLinkedServerSideViewModel
         {
@@ -72,17 +79,27 @@
 			// results.
 			new LinkLocallyCommand(this).Execute("UNLINKED");
             AppInfoViewModel.IsLocallyIgnored = true;
+			// A user search still in flight must not refill the list afterwards. Its Updating is
+			// cleared here, before the list, because that search will no longer clear it.
+			if (SupersedePendingSearch())
+				Updating = false;
 			FilteredDownloadedList = null;
 		}
 
 		private void Filter()
 		{
-			// The list is cleared even when the filter text is blank. Blank or whitespace-only
-			// text then starts no search. A user search sets Updating first: clearing the list
-			// makes the view read it again, which queues the automatic search, and that search
-			// gives way while Updating is set.
+			// Any user search still in flight is superseded first, so its results are dropped
+			// when they arrive. The list is cleared even when the filter text is blank. Blank or
+			// whitespace-only text then starts no search. A user search sets Updating first:
+			// clearing the list makes the view read it again, which queues the automatic search,
+			// and that search gives way while Updating is set. A blank filter that supersedes a
+			// pending user search clears Updating instead, so the automatic search runs as it
+			// does when no user search is pending.
+			bool hadPendingSearch = SupersedePendingSearch();
 			if (!string.IsNullOrWhiteSpace(FilterText))
 				Updating = true;
+			else if (hadPendingSearch)
+				Updating = false;
 			FilteredDownloadedList = null;
             Static.Logger.Log("Filter: "+FilterText);
             if (!string.IsNullOrWhiteSpace(FilterText))
@@ -106,6 +123,11 @@
                 }
                 // At most 50 results are requested.
                 api.Limit(50);
+                // The generation and text travel with the delegate as locals; the pool thread
+                // never touches the fields.
+                int generation = _searchGeneration;
+                string searchText = FilterText;
+                _searchPending = true;
                 ThreadPool.QueueUserWorkItem(delegate
                                                  {
 
@@ -116,9 +138,19 @@
 
                                                      // The result list and Updating are bound to the
                                                      // view, so both are set back on the dispatcher
-                                                     // thread.
+                                                     // thread, and only by the latest search.
                                                      Application.Current.Dispatcher.BeginInvoke(new ThreadStart(() =>
                                                      {
+                                                         // A newer search, a cleared filter or the beta
+                                                         // feedback has superseded this one: its results
+                                                         // no longer match the box and Updating belongs
+                                                         // to whatever replaced it.
+                                                         if (generation != _searchGeneration)
+                                                         {
+                                                             Static.Logger.Log("Filter dropped: " + searchText);
+                                                             return;
+                                                         }
+                                                         _searchPending = false;
                                                          FilteredDownloadedList = api.UyResponseExecution.GetServerSideSoftwareInfoList();
                                                          Updating = false;
                                                      }));
@@ -126,5 +158,17 @@
             }
 
 		}
+
+		// Makes the user search still in flight, if any, stale so that its results are dropped
+		// when they arrive. Every call starts a new generation. Returns true when a search was
+		// in flight; Updating is then still set for it, and the caller decides what it becomes.
+		private bool SupersedePendingSearch()
+		{
+			_searchGeneration++;
+			if (!_searchPending)
+				return false;
+			_searchPending = false;
+			return true;
+		}
     }
 }
